The waiting-room scene is told everything about its seats: whether each dancer and audience seat is open or closed, each dancer's player state, the host mark and the light curtain colour. None of it can be asked for again, so any code holding the scene must rebuild the picture from elsewhere. Let callers read what the scene currently holds for any dancer or audience seat, with a clear answer when no such seat exists, and find which dancer seat carries the host mark. Reading must never alter the scene, and every existing call must behave as before.

The scene takes in seat information through ChangePosState, ChangePlayerState and SetLightCurtainState and stores it in six parallel arrays of four entries. Every use of those arrays in these methods is an assignment. The only thing the class hands back as a property here is SceneID. So the seat data goes in and stays there, which makes the record useless to anyone but a person with a debugger.

That matters because the scene is the place where separate messages come together. The room UI passes open or closed states, player states and curtain colours in different calls, and closing a dancer seat also wipes its player, host mark, state and curtain. The result of that sequence exists only in the scene. A caller that wants it has to repeat the same closing rule on its own data, and the two can drift apart.

The smallest answer would be one getter per array: six methods, each with its own bounds check and its own idea of what to return for a bad position. I do not like that. A caller drawing one seat would make five calls, and for an out-of-range position a made-up value such as Close or None would look exactly like a real one. The arrays are really one record per seat split into columns, so I would rather store and return the record.

I therefore group the five values into a SeatInfo and keep one array of them for dancers and one for the audience. Making it a struct does two useful things. An array of structs is ready for use as soon as it is allocated, so there are no elements to construct. And returning an element returns a copy, so a caller can scribble on what it receives without touching the scene. With a class I would need either defensive copies or restricted setters to get the same guarantee.

The struct does carry one trap: taking an element into a local and changing the local would change nothing. The setters therefore write through the array element, as in m_DancerSeats[pos].PlayerState = state, and never through a temporary. The array reference itself can safely sit in a local, because the array is a reference type and indexing it still reaches the stored element.

For reading, GetSeatInfo returns a bool and hands the record out through an out parameter. False means there is no such seat, either because the position is outside 0 to 3 or because the type is neither Dancer nor Audience. That keeps "no seat" distinct from "closed seat", which a plain return value could not do without borrowing an enum value. On false the out value is simply the struct's default, and the caller should ignore it.

The host deserves its own answer, since otherwise every caller would loop over four seats looking for one flag. HostPos does that loop and gives -1 when no dancer seat has the mark. It works the answer out from the records each time instead of keeping a separate number, so closing the host's seat or a later ChangePlayerState cannot leave it stale. If a caller marks the new host before clearing the old one, two seats briefly carry the mark and the lowest position wins; the present code permits that overlap and I leave it alone.

Take a concrete sequence. ChangePlayerState(2, RoleRoomState.Offline, true, true) today sets m_HasPlayer[2] and m_IsHost[2] to true and m_PlayerState[2] to Offline, and then nothing can be asked. With the records, GetSeatInfo(RoleRoomType.Dancer, 2, out info) returns true with HasPlayer true, IsHost true and PlayerState Offline, and HostPos is 2. After ChangePosState(RoleRoomType.Dancer, 2, RoomPosState.Close), the present lines reset the four player columns. The new ones reset the same four fields, so the read gives Close, false, false, None and NONE, and HostPos becomes -1.

The second case is a bad position. ChangePosState(RoleRoomType.Audience, 4, RoomPosState.Close) returns early today, because 4 is not below SEAT_COUNT, and it still does. Reading audience seat 4 returns false. Position 3 is the last valid one on both paths. A type that is neither Dancer nor Audience falls through both branches today without effect; now the lookup of the array gives null and the method returns, which comes to the same thing. The setters' callers cast message numbers to RoleRoomType, so that path should stay quiet and not throw.

Audience seats need care, since they share the struct but only ever have an open or closed state. Closing one must not start writing player values, so the reset keeps an explicit check for Dancer. The comment on SeatInfo says that the player, host and curtain fields are kept for dancer seats only; without it, a reader could take HasPlayer being false on an audience seat to mean that nobody is watching from there.

I also keep some present behaviour that a reader will now be able to notice. ChangePlayerState with hasPlayer false clears the host mark but does not touch the curtain, so a seat can read as having no player and still have a colour until someone sets it. The room UI already clears curtains with its own SetLightCurtainState calls, passing RoomTeamColor.NULL, whereas closing a seat stores NONE. Readers must expect both values. Merging them would be a change in results that nobody asked for.

Before any setter has run, a record holds the zero value of each enum, exactly as the fresh arrays do today. I do not invent an initial state, because I would have to guess which one the room means, and the callers that fill the seats at room entry probably run before anyone reads. Which names those zero values carry still has to be checked where the enums are defined.

The setters keep their names, parameters and silent handling of bad positions, so the calls made by the room and live room UI compile and act as before. The new type sits inside RoomScene, so it does not compete with names elsewhere. The base type IScenceType probably has no member called HostPos or GetSeatInfo, but a build will show a hiding warning if it does.

A test should pin a few things. Each setter's values come back from GetSeatInfo for positions 0 and 3, while -1 and 4 return false. Closing a dancer seat clears all four player fields, and closing an audience seat with the same position leaves that dancer alone. HostPos follows the mark from one seat to another and falls back to -1, including when isHost is true but hasPlayer is false. Finally, altering a returned SeatInfo and reading the seat again must give the unaltered values, since that is the promise the struct is there to keep.

@@ -15,18 +15,45 @@
 {
     private const int SEAT_COUNT = 4;
 
+    /// <summary>
+    /// What the scene has been told of one seat. Callers get a copy, so changing it leaves the
+    /// scene as it is. The player, host and curtain fields are kept for dancer seats only.
+    /// </summary>
+    public struct SeatInfo
+    {
+        public RoomPosState PosState;
+        public RoleRoomState PlayerState;
+        public bool IsHost;
+        public bool HasPlayer;
+        public RoomTeamColor CurtainColor;
+    }
+
     private byte m_SceneID = 0;
     private bool m_HasScene = false;
-    private RoomPosState[] m_DancerPosState = new RoomPosState[SEAT_COUNT];
-    private RoomPosState[] m_AudiencePosState = new RoomPosState[SEAT_COUNT];
-    private RoleRoomState[] m_PlayerState = new RoleRoomState[SEAT_COUNT];
-    private bool[] m_IsHost = new bool[SEAT_COUNT];
-    private bool[] m_HasPlayer = new bool[SEAT_COUNT];
-    private RoomTeamColor[] m_CurtainColor = new RoomTeamColor[SEAT_COUNT];
+    private SeatInfo[] m_DancerSeats = new SeatInfo[SEAT_COUNT];
+    private SeatInfo[] m_AudienceSeats = new SeatInfo[SEAT_COUNT];
 
     public byte SceneID
     {
         get { return m_SceneID; }
+    }
+
+    /// <summary>
+    /// The dancer seat that carries the host mark (the lowest, if several do), or -1 for none.
+    /// </summary>
+    public int HostPos
+    {
+        get
+        {
+            for (int i = 0; i < SEAT_COUNT; i++)
+            {
+                if (m_DancerSeats[i].IsHost)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -86,24 +113,18 @@
     /// </summary>
     public void ChangePosState(RoleRoomType type, int pos, RoomPosState state, bool fromServer)
     {
-        if (pos < 0 || pos >= SEAT_COUNT)
+        SeatInfo[] seats = GetSeatInfos(type);
+        if (seats == null || pos < 0 || pos >= SEAT_COUNT)
         {
             return;
         }
-        if (type == RoleRoomType.Dancer)
-        {
-            m_DancerPosState[pos] = state;
-            if (state == RoomPosState.Close)
-            {
-                m_HasPlayer[pos] = false;
-                m_IsHost[pos] = false;
-                m_PlayerState[pos] = RoleRoomState.None;
-                m_CurtainColor[pos] = RoomTeamColor.NONE;
-            }
-        }
-        else if (type == RoleRoomType.Audience)
-        {
-            m_AudiencePosState[pos] = state;
+        seats[pos].PosState = state;
+        if (type == RoleRoomType.Dancer && state == RoomPosState.Close)
+        {
+            seats[pos].HasPlayer = false;
+            seats[pos].IsHost = false;
+            seats[pos].PlayerState = RoleRoomState.None;
+            seats[pos].CurtainColor = RoomTeamColor.NONE;
         }
     }
 
@@ -111,9 +132,9 @@
     {
         if (pos >= 0 && pos < SEAT_COUNT)
         {
-            m_PlayerState[pos] = state;
-            m_IsHost[pos] = hasPlayer && isHost;
-            m_HasPlayer[pos] = hasPlayer;
+            m_DancerSeats[pos].PlayerState = state;
+            m_DancerSeats[pos].IsHost = hasPlayer && isHost;
+            m_DancerSeats[pos].HasPlayer = hasPlayer;
         }
     }
 
@@ -121,8 +142,23 @@
     {
         if (pos >= 0 && pos < SEAT_COUNT)
         {
-            m_CurtainColor[pos] = color;
-        }
+            m_DancerSeats[pos].CurtainColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Reads what the scene holds for a seat; false when there is no such seat.
+    /// </summary>
+    public bool GetSeatInfo(RoleRoomType type, int pos, out SeatInfo info)
+    {
+        SeatInfo[] seats = GetSeatInfos(type);
+        if (seats == null || pos < 0 || pos >= SEAT_COUNT)
+        {
+            info = default(SeatInfo);
+            return false;
+        }
+        info = seats[pos];
+        return true;
     }
 
     /// <summary>
@@ -137,6 +173,19 @@
             listeners[i] = seats[i].gameObject;
         }
         return listeners;
+    }
+
+    private SeatInfo[] GetSeatInfos(RoleRoomType type)
+    {
+        if (type == RoleRoomType.Dancer)
+        {
+            return m_DancerSeats;
+        }
+        if (type == RoleRoomType.Audience)
+        {
+            return m_AudienceSeats;
+        }
+        return null;
     }
 
     private Transform GetSeat(RoleRoomType type, int pos)
